Scrolling one of the paired lists can make it jump back. When the other list has a shorter scroll range, it stops at its own end and reports that position, and the first list is then pulled back to it. Scroll events from inside a list, such as from a text box in a cell, also move the other list.

A list should move the other only when it has itself been scrolled, not when it merely followed, ran out of range or contains something that scrolled. If a list held at its end gains vertical range, its rows should line up again.

ApplyScrollChangeToOtherTreeList looks only at whether an axis moved. If VerticalChange or HorizontalChange is not zero, it sends the reported offset to the other list's ScrollViewer. It never asks why the sender moved. A list that moved because it was told to follow looks exactly like a list the user scrolled, so its answer travels back to where the scroll came from.

With equal ranges that echo is harmless, because the first list is told to go where it already is. It goes wrong when the ranges differ, and two lists with different columns easily have different widths. Their heights can differ too: a horizontal scroll bar on one list takes room from its viewport, so that list can scroll slightly further down than its partner.

Take a first list that can scroll 500 to the right and a second whose range ends at 20, both at 0. The user drags the first to 60. Today the second is asked for 60, stops at 20 and raises ScrollChanged with a HorizontalChange of 20 and a HorizontalOffset of 20. That is not zero, so the first list is sent back to 20. If the user then drags to 70, the second list is already at its end, does not move and raises nothing, so this time the first list stays. The same gesture jumps once and then works, which is hard for a user to make sense of.

With the new check the second list's event is recognised for what it is. Its offset of 20 is at the end of its range, and the other list's offset of 60 is at least as far along, so the second list is held at its end and has nothing to report. The first list stays at 60. If the user drags the second list back to 10, it is no longer at its end, and the first follows to 10 as it does now. If both are at 0 and the user drags the second to 20, it is at its end but the first is behind it, so the 20 is still copied.

The obvious alternative is a flag like preventOtherListChange, which does this job for selection. I do not want that here. ScrollToHorizontalOffset only queues the request, and ScrollChanged comes after a later layout pass, so a flag set around the call is already cleared when the echo arrives. Leaving the flag set until the echo comes is worse: a list already at its end raises no event, and the stale flag would then swallow the user's next real scroll. Comparing positions needs no memory between events, so nothing can go stale.

The sender's range comes from the event itself, as extent minus viewport on the axis in question. That avoids another walk through the visual tree, and it describes the same moment as the offset beside it. When the content is smaller than the viewport the difference is negative, and an offset of 0 still counts as being at the end, which is right for a list that cannot scroll. I allow a tolerance of 0.01, because these values are doubles and layout rounding can leave them a hair apart.

The same rule changes what happens when a list's range shrinks under it. Suppose the second list sits at 20 and its range drops to 5 while the first is at 60. Today its move to 5 drags the first list to 5. From now on the first stays at 60, since nobody scrolled it. If the loss of range affects both lists, each should be clamped by its own ScrollViewer anyway.

ScrollChanged is also a bubbling event in WPF. The handler compares sender with the lists, but sender is the list even when the event starts in a ScrollViewer deeper inside it, for instance in a text box in a cell. Its offsets then have nothing to do with the list's position, yet they are copied. A viewer around column headers could also defeat the new check, because its range may differ slightly from the list's own. So the handler has to accept only the viewer that belongs to the list's own template, which its TemplatedParent tells us without any lookup.

Letting the two offsets differ has one consequence for rows. Say the first list can reach 80 and the second 79, and the user goes to the bottom: they now rest at 80 and 79. If rows are added and the second list's range grows to 99, it would stay at 79, one step off, until the next scroll. So when a list's vertical range grows without its offset moving, and it stood at its previous end with the other list further on, it moves to the other's offset, here 80. The event this raises has the same offset on both sides, so nothing bounces.

I keep that catching up to the vertical axis. Rows have to line up across the lists, whereas the columns are different ones, so there is no horizontal alignment to restore. Doing it horizontally would also make the content of a list slide while one of its columns is being widened. I also require the other list to be strictly further on, so the first layout, with both at 0, queues no needless scroll.

The method signatures and the handler names stay as they are, so derived classes that attach these handlers should need no change. A missing ScrollViewer on the other list still means that nothing is copied; it is now tested once at the top, because the new comparison reads its offset. The comment at the top of the file speaks only of the selection flag, so it should also say how a mirrored scroll is told apart.

Tests need two real lists in a window with layout running, because the echo depends on it. They should pin down that a drag to 60 against a range of 20 leaves the lists at 60 and 20, that dragging the shorter list back to 10 moves both, and that scrolling in a cell's text box moves neither. One more should go to the bottom with ranges of 80 and 79, add rows, and expect both lists at 80.

@@ -2,7 +2,8 @@
  * Keeps two TreeLists in step: the base class's scrollable TreeList and a FrozenTreeList set by
  * derived classes. Selection and scroll changes in either list are mirrored onto the other. Rows
  * are matched by their index in Items, so both lists must show the same rows in the same order. A
- * flag stops the mirrored selection change from echoing back.
+ * flag stops the mirrored selection change from echoing back. A mirrored scroll is recognised by
+ * its position instead, because the list that follows reports it only after a later layout pass.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,11 @@
         /// SelectionChanged then returns without copying back.
         /// </summary>
         private bool preventOtherListChange;
+        /// <summary>
+        /// Offsets closer together than this count as the same position, because layout rounding
+        /// can leave them a tiny fraction apart.
+        /// </summary>
+        private const double ScrollOffsetTolerance = 0.01;
 
 
         public ListControlWithFrozenBase(IApp app, IListOwnerView listOwnerControl) : base(app, listOwnerControl) { }
@@ -93,18 +99,58 @@
         }
         /// <summary>
         /// Copies only the axes that moved, so a purely horizontal scroll does not reset the other
-        /// list's vertical offset.
+        /// list's vertical offset. An axis on which the sender is merely held at the end of its own
+        /// range is not copied either, as that would pull the other list back. For example, if the
+        /// other list is at 60 and the sender could follow only to 20, the other list stays at 60.
         /// </summary>
         private void ApplyScrollChangeToOtherTreeList(ScrollViewer otherTreeListScrollViewer, ScrollChangedEventArgs e)
         {
-            if (e.VerticalChange != 0)
+            if (otherTreeListScrollViewer == null)
             {
-                otherTreeListScrollViewer?.ScrollToVerticalOffset(e.VerticalOffset);
+                return;
             }
-            if (e.HorizontalChange != 0)
+
+            if (CanCatchUpVertically(otherTreeListScrollViewer, e))
             {
-                otherTreeListScrollViewer?.ScrollToHorizontalOffset(e.HorizontalOffset);
+                // Here the sender itself moves, so that its rows line up with the other list again.
+                (e.OriginalSource as ScrollViewer)?.ScrollToVerticalOffset(otherTreeListScrollViewer.VerticalOffset);
             }
+            else if (e.VerticalChange != 0
+                && !IsHeldAtEndOfRange(e.VerticalOffset, e.ExtentHeight - e.ViewportHeight, otherTreeListScrollViewer.VerticalOffset))
+            {
+                otherTreeListScrollViewer.ScrollToVerticalOffset(e.VerticalOffset);
+            }
+            if (e.HorizontalChange != 0
+                && !IsHeldAtEndOfRange(e.HorizontalOffset, e.ExtentWidth - e.ViewportWidth, otherTreeListScrollViewer.HorizontalOffset))
+            {
+                otherTreeListScrollViewer.ScrollToHorizontalOffset(e.HorizontalOffset);
+            }
+        }
+
+        /// <summary>
+        /// True if a list stands at the end of its own range while the other list is at the same
+        /// offset or further on. The list has then followed as far as it can, or its range shrank.
+        /// </summary>
+        private static bool IsHeldAtEndOfRange(double offset, double scrollableLength, double otherOffset)
+        {
+            return offset >= scrollableLength - ScrollOffsetTolerance
+                && otherOffset >= offset - ScrollOffsetTolerance;
+        }
+
+        /// <summary>
+        /// True if the sender was held at the end of its vertical range, the other list is further
+        /// down, and the sender's range has now grown. Only rows have to line up, so there is no
+        /// horizontal counterpart.
+        /// </summary>
+        private static bool CanCatchUpVertically(ScrollViewer otherTreeListScrollViewer, ScrollChangedEventArgs e)
+        {
+            double rangeGrowth = e.ExtentHeightChange - e.ViewportHeightChange;
+            double previousScrollableHeight = e.ExtentHeight - e.ViewportHeight - rangeGrowth;
+
+            return e.VerticalChange == 0
+                && rangeGrowth > 0
+                && e.VerticalOffset >= previousScrollableHeight - ScrollOffsetTolerance
+                && otherTreeListScrollViewer.VerticalOffset > e.VerticalOffset + ScrollOffsetTolerance;
         }
 
         protected void TreeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -122,6 +168,14 @@
         }
         protected void TreeList_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // ScrollChanged bubbles, so it also arrives from ScrollViewers deeper inside the list,
+            // such as the one in a text box. Only the ScrollViewer from the list's own template
+            // reports the position of the list.
+            if ((e.OriginalSource as FrameworkElement)?.TemplatedParent != sender)
+            {
+                return;
+            }
+
             if (sender == TreeList)
             {
                 if (frozenTreeListScrollViewer == null)
